The menus and toolbar don't reflect the window's state. With no tab, or with an empty tab, コピー, the diff and move commands and プロパティ still look usable but do nothing. The エンコード choices stay active on folder pages, where choosing one does nothing, and they never show which encoding the active view uses. The toolbar's 2画面表示 drop-down never shows which split is in effect, while the menu does. Commands that cannot apply should be greyed out, and the choice lists should mark the current split and encoding in both places.

Every command is built by AddCommand, which makes a menu item and, when a ToolbarInfo flag is given, a toolbar button sharing the same click handler. Neither item is ever enabled or disabled after that. The view commands all go through OnActiveView, and MoveLine and ShowProperty start with their own ActiveView check. When there is no view, they return silently. Reencode checks that the selected page is a text, CSV or TSV page and otherwise does nothing. So every "not applicable" case is handled safely, but the user never sees it: a click simply has no effect.

The check marks are uneven in the same way. The constructor assigns _menuVertical and _menuHorizon once per parent in a loop over the toolbar drop-down and then the menu submenu. The fields therefore end up holding only the submenu's items, and SetViewMode checks only those. Choosing 水平 from the toolbar drop-down checks 水平 in the 表示 menu, but the drop-down's own items are never checked. The encoding items are added in a loop that keeps no reference to them at all, so nothing can ever mark the encoding the active view uses.

For an example of the current behaviour, take タブ追加. It creates a page whose Viewers list is empty. コピー, 前の差分, 次の差分, 先頭へ移動, 末尾へ移動, 指定行へ移動 and プロパティ all stay enabled in the menu and on the toolbar, and each click ends in a null ActiveView and a no-op. With a folder comparison selected, エンコード → Shift_JIS fails Reencode's format test and nothing happens. The submenu gives no hint that it does not apply.

My plan is to keep one table of enabling tests. Each entry pairs a menu or toolbar item with a Func<bool>, and one method, UpdateCommands, runs through the table and sets Enabled from the test. To grey out a toolbar button together with its menu item, AddCommand records each button it creates in a dictionary keyed by the menu item. A helper, EnableWhen, takes a test and some items and registers each item plus its recorded button, if it has one. The command lambdas and their null checks stay exactly as they are. Disabling is only about what the user sees, so a command reached another way, such as a stale toolbar state, still degrades to the same harmless no-op as today.

The tests follow from the existing guards. タブを閉じる needs a selected tab. 再描画 needs the selected tab to be an ExTabPage, which matches RefreshPage's own check. すべてのタブを閉じる needs at least one page. The seven view commands need ActiveView() to be non-null. The エンコード submenu and the toolbar's エンコード drop-down need the same format test Reencode uses. To keep those two from drifting apart, I am moving the format condition into a static CanReencode(page), which both Reencode and the enabling test call. Reencode's behaviour stays identical: the expression is the same, with the null check first.

For the split marks, I am turning _menuVertical and _menuHorizon into lists that collect the items from both parents. SetViewMode then checks every item of the chosen mode. Both fields are private, so no caller depends on their type. The field comment that explains they hold only the submenu's items becomes false, so it has to be rewritten. SetViewMode is still called after the loop, so the ordering rule in the file header stays true.

For the encoding marks, the encoding loop records each item with the EncodingTypes it chooses. UpdateCommands checks an item when the selected page passes CanReencode, there is an active view, and that view's EncodeType equals the item's value. RefreshPage already reads EncodeType from the views, so it is the natural source. If a view reports the detected encoding rather than Auto after detection, 自動判定 will simply never be checked. That follows the view's own answer, which seems right. On a folder page nothing is checked, and the submenu is disabled anyway.

The harder question is when to run UpdateCommands, because the state can change without passing through one place. UpdateStatus already runs after every Run and on every SelectedIndexChanged, and it is the existing "refresh after something happened" hook. I am having it call UpdateCommands at its end. Which view holds the focus, however, can change without any command running. So the ファイル, 編集 and 表示 menus and the toolbar's エンコード drop-down re-test on DropDownOpening, and the toolbar re-tests on MouseEnter. That makes the state current at the moment the user actually looks at it. Finally, UpdateCommands runs once at the end of construction, so a window that opens with no tab starts with the right greyed items.

I considered hooking the tab control's ControlAdded and ControlRemoved instead. During removal, though, SelectedTab can be mid-update, and reading it from that event is fragile. The opening and pointer-entry hooks are cheap, since ActiveView is a short LINQ walk over a page's panels. They also cover the one case SelectedIndexChanged may miss, a tab closed by its [×] button, because the next look at a menu or the toolbar re-tests anyway.

There are some edge cases. A comment in Run's finally block says Run may close the window through 終了, and the finally block already skips UpdateStatus when the window is disposed, so UpdateCommands is never reached on a disposed form. BindCheck's items (自動リロード, ステータスバー, ツールバー) and the always-valid commands (ファイルを開く, フォルダを開く, タブ追加, 終了, the split choices) are not registered, so they stay enabled. The エンコード drop-down is a ToolStripDropDownButton, not a menu item. EnableWhen's cast to a menu item yields null for it, so no button is looked up, and the drop-down itself is enabled or disabled.

The new constructor locals are straightforward. The menu items that are currently discarded need names to be registered: closeTab, closeAll, property, copy, the diff and move items, and refresh. The loop variable inside the encoding loop gets its own name. A second foreach over the four drop-downs can reuse parent, because sibling loops do not clash in C#. The lambdas use sender and e as the existing FormClosed handler does, and the constructor has no parameters that could collide.

Callers see no change in signatures. TabAppend_Send, ProgressChange_Send, OpenStartPaths, Viewers, Tabs, Preference and PreferencePath all keep their shape. Some tests add pages straight through Tabs rather than Run. They may leave the item states stale until the next menu opening, but they only read views and preferences, so nothing they assert changes.

Now the examples under the new behaviour. After タブ追加 the page has no views, so ActiveView() is null: the seven view items and the プロパティ, コピー, 差分 and 移動 toolbar buttons are greyed, while タブを閉じる and 再描画 stay enabled. After opening two text files with Shift_JIS content, the view commands come back, and opening エンコード shows Shift_JIS checked if the focused view reports it. After choosing 水平 from the toolbar drop-down, 水平 is checked there and in the 表示 submenu, and 垂直 is cleared in both.

A test should pin down four things. A freshly constructed Form1 with one empty page has the コピー menu item disabled. After a two-file text page is opened through Run, it is enabled. SetViewMode(PanelSplitType.Horizon) checks the 水平 item in both the submenu and the toolbar drop-down. On a folder page, the エンコード submenu reports Enabled false after its parent menu opens.

@@ -80,12 +80,25 @@
         /// </summary>
         private ToolStripMenuItem _menuScreen;
         /// <summary>
-        /// This and _menuHorizon are assigned once per parent in the constructor's loop. Because
-        /// the loop ends on the menu's 2画面表示 submenu, they hold that submenu's items, and
-        /// SetViewMode checks only those.
-        /// </summary>
-        private ToolStripMenuItem _menuVertical;
-        private ToolStripMenuItem _menuHorizon;
+        /// The 垂直 items of both the 2画面表示 submenu and the toolbar drop-down, and with
+        /// _menuHorizon the 水平 items. SetViewMode checks every item of the chosen mode, so the
+        /// menu and the toolbar show the same split.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _menuVertical = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> _menuHorizon = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// The encoding items of the menu and of the toolbar drop-down, each with the encoding it
+        /// chooses. UpdateCommands checks those matching the active view.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripMenuItem, EncodingTypes>> _encodeItems = new List<KeyValuePair<ToolStripMenuItem, EncodingTypes>>();
+        /// <summary>
+        /// The items that apply only in some states, each with the test that enables it.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolStripItem, Func<bool>>> _enablers = new List<KeyValuePair<ToolStripItem, Func<bool>>>();
+        /// <summary>
+        /// The toolbar button AddCommand created beside a menu item, so both are enabled together.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, ToolStripButton> _buttons = new Dictionary<ToolStripMenuItem, ToolStripButton>();
 
         /// <summary>
         /// 符号化方式の表示名 (Auto … Utf8)
@@ -123,25 +136,25 @@
             AddCommand(file, "フォルダを開く", Resources.openfolderHS, tb.Open, OpenFolder);
             file.DropDownItems.Add(new ToolStripSeparator());
             AddCommand(file, "タブ追加", Resources.InsertTabControlHS, tb.Tab, () => Tabs.NewEmptyPage(true));
-            AddCommand(file, "タブを閉じる", Resources._305_Close_16x16_72, null, () => Tabs.RemoveTab());
-            AddCommand(file, "すべてのタブを閉じる", null, null, () => Tabs.RemoveTabAll());
+            ToolStripMenuItem closeTab = AddCommand(file, "タブを閉じる", Resources._305_Close_16x16_72, null, () => Tabs.RemoveTab());
+            ToolStripMenuItem closeAll = AddCommand(file, "すべてのタブを閉じる", null, null, () => Tabs.RemoveTabAll());
             file.DropDownItems.Add(new ToolStripSeparator());
-            AddCommand(file, "プロパティ", Resources.Properties, tb.Property, ShowProperty);
+            ToolStripMenuItem property = AddCommand(file, "プロパティ", Resources.Properties, tb.Property, ShowProperty);
             file.DropDownItems.Add(new ToolStripSeparator());
             AddCommand(file, "終了", null, null, Close);
 
             ToolStripMenuItem edit = AddMenu(menu.Items, "編集(&E)");
             // The view commands call the active view's handlers directly with a null sender and do
             // nothing when no view exists.
-            AddCommand(edit, "コピー", Resources.CopyHS, tb.Copy, () => OnActiveView(v => v.ItemCopy_Click(null, EventArgs.Empty)));
-            AddCommand(edit, "前の差分", Resources.FillPrevHS, tb.DiffPrev, () => OnActiveView(v => v.DiffPointPrev_Click(null, EventArgs.Empty)));
-            AddCommand(edit, "次の差分", Resources.FillNextHS, tb.DiffNext, () => OnActiveView(v => v.DiffPointNext_Click(null, EventArgs.Empty)));
+            ToolStripMenuItem copy = AddCommand(edit, "コピー", Resources.CopyHS, tb.Copy, () => OnActiveView(v => v.ItemCopy_Click(null, EventArgs.Empty)));
+            ToolStripMenuItem diffPrev = AddCommand(edit, "前の差分", Resources.FillPrevHS, tb.DiffPrev, () => OnActiveView(v => v.DiffPointPrev_Click(null, EventArgs.Empty)));
+            ToolStripMenuItem diffNext = AddCommand(edit, "次の差分", Resources.FillNextHS, tb.DiffNext, () => OnActiveView(v => v.DiffPointNext_Click(null, EventArgs.Empty)));
             edit.DropDownItems.Add(new ToolStripSeparator());
             // The sender carries the target line: "1" for the head, null for the foot, and the
             // user's input in MoveLine.
-            AddCommand(edit, "先頭へ移動", Resources.GoToHeadRecord, tb.MoveHead, () => OnActiveView(v => v.MoveToLocation_Click("1", EventArgs.Empty)));
-            AddCommand(edit, "末尾へ移動", Resources.GoToFootRecord, tb.MoveFoot, () => OnActiveView(v => v.MoveToLocation_Click(null, EventArgs.Empty)));
-            AddCommand(edit, "指定行へ移動", Resources.List_NumberedHS, tb.MoveLine, MoveLine);
+            ToolStripMenuItem moveHead = AddCommand(edit, "先頭へ移動", Resources.GoToHeadRecord, tb.MoveHead, () => OnActiveView(v => v.MoveToLocation_Click("1", EventArgs.Empty)));
+            ToolStripMenuItem moveFoot = AddCommand(edit, "末尾へ移動", Resources.GoToFootRecord, tb.MoveFoot, () => OnActiveView(v => v.MoveToLocation_Click(null, EventArgs.Empty)));
+            ToolStripMenuItem moveLine = AddCommand(edit, "指定行へ移動", Resources.List_NumberedHS, tb.MoveLine, MoveLine);
 
             ToolStripMenuItem view = AddMenu(menu.Items, "表示(&V)");
             _menuScreen = AddCommand(view, "全画面表示", Resources.ActualSizeHS, tb.ViewScreen, ToggleFullScreen);
@@ -154,8 +167,8 @@
             // The menu and the toolbar drop-downs hold the same choices.
             foreach (ToolStripDropDownItem parent in new ToolStripDropDownItem[] { splitButton, split })
             {
-                _menuVertical = AddCommand(parent, "垂直", Resources.ArrangeWindowsVS, null, () => SetViewMode(PanelSplitType.Vertical));
-                _menuHorizon = AddCommand(parent, "水平", Resources.ArrangeWindowsHS, null, () => SetViewMode(PanelSplitType.Horizon));
+                _menuVertical.Add(AddCommand(parent, "垂直", Resources.ArrangeWindowsVS, null, () => SetViewMode(PanelSplitType.Vertical)));
+                _menuHorizon.Add(AddCommand(parent, "水平", Resources.ArrangeWindowsHS, null, () => SetViewMode(PanelSplitType.Horizon)));
             }
             foreach (ToolStripDropDownItem parent in new ToolStripDropDownItem[] { encode, encodeButton })
             {
@@ -168,10 +181,11 @@
                     // its own copy. Without it, every item would capture the value left after the
                     // loop ends.
                     EncodingTypes chosen = type;
-                    AddCommand(parent, EncodeNames[type - EncodingTypes.Auto], null, null, () => Reencode(chosen));
+                    ToolStripMenuItem item = AddCommand(parent, EncodeNames[type - EncodingTypes.Auto], null, null, () => Reencode(chosen));
+                    _encodeItems.Add(new KeyValuePair<ToolStripMenuItem, EncodingTypes>(item, chosen));
                 }
             }
-            AddCommand(view, "再描画", Resources.RepeatHS, tb.Refresh, RefreshPage);
+            ToolStripMenuItem refresh = AddCommand(view, "再描画", Resources.RepeatHS, tb.Refresh, RefreshPage);
             // These items get no click handler because the action is null; BindCheck gives them
             // their behaviour through CheckOnClick.
             ToolStripMenuItem autoRefresh = AddCommand(view, "自動リロード", null, null, null);
@@ -188,6 +202,23 @@
             // checks them. No tabs exist yet, so it only records the mode and sets the check
             // marks.
             SetViewMode(Preference.Screen.ViewMode);
+
+            // Commands that need a tab, a view or a text page are greyed out while there is none,
+            // instead of doing nothing when clicked. The tests follow the checks the commands
+            // themselves make.
+            EnableWhen(() => Tabs.SelectedTab != null, closeTab);
+            EnableWhen(() => Tabs.TabPages.Count > 0, closeAll);
+            EnableWhen(() => Tabs.SelectedTab is ExTabPage, refresh);
+            EnableWhen(() => ActiveView() != null, property, copy, diffPrev, diffNext, moveHead, moveFoot, moveLine);
+            EnableWhen(() => CanReencode(Tabs.SelectedTab as ExTabPage), encode, encodeButton);
+            // The focused view can change without any command running, so the menus test again
+            // just before they open and the toolbar as the pointer reaches it.
+            foreach (ToolStripDropDownItem parent in new ToolStripDropDownItem[] { file, edit, view, encodeButton })
+            {
+                parent.DropDownOpening += (sender, e) => UpdateCommands();
+            }
+            _toolbar.MouseEnter += (sender, e) => UpdateCommands();
+            UpdateCommands();
 
             _statusbar.Items.Add(_statusLabel);
             Controls.Add(Tabs);
@@ -472,8 +503,15 @@
                 Tabs.RePlaceGroupBox(page, mode);
                 page.PanelSplit = mode;
             }
-            _menuVertical.Checked = (mode == PanelSplitType.Vertical);
-            _menuHorizon.Checked = (mode == PanelSplitType.Horizon);
+            // The menu and the toolbar drop-down are checked alike.
+            foreach (ToolStripMenuItem item in _menuVertical)
+            {
+                item.Checked = (mode == PanelSplitType.Vertical);
+            }
+            foreach (ToolStripMenuItem item in _menuHorizon)
+            {
+                item.Checked = (mode == PanelSplitType.Horizon);
+            }
         }
 
         /// <summary>
@@ -484,8 +522,7 @@
             ExTabPage page = Tabs.SelectedTab as ExTabPage;
             // Only text, CSV and TSV pages are reopened; other formats and folder pages are left
             // as they are.
-            if (page != null && (page.ReservedFormat == FileFormats.Text ||
-                page.ReservedFormat == FileFormats.Csv || page.ReservedFormat == FileFormats.Tab))
+            if (CanReencode(page))
             {
                 // Every file of the page gets the same chosen encoding. The page is passed by ref
                 // so the tab control can hand back a replacement.
@@ -549,6 +586,52 @@
             // The label shows all paths of the page, joined by "  |  ", for example "a.txt  |
             // b.txt", or nothing when no tab is selected.
             _statusLabel.Text = (page == null) ? "" : string.Join("  |  ", page.Files);
+            // Whatever changed the label may also have changed which commands apply.
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// True for a text, CSV or TSV page, the only pages that can be reopened with an encoding.
+        /// </summary>
+        private static bool CanReencode(ExTabPage page)
+        {
+            return page != null && (page.ReservedFormat == FileFormats.Text ||
+                page.ReservedFormat == FileFormats.Csv || page.ReservedFormat == FileFormats.Tab);
+        }
+
+        /// <summary>
+        /// Enables each registered item as its test says, and checks the encoding that the active
+        /// view of a text page uses.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            foreach (KeyValuePair<ToolStripItem, Func<bool>> pair in _enablers)
+            {
+                pair.Key.Enabled = pair.Value();
+            }
+            IViewer active = CanReencode(Tabs.SelectedTab as ExTabPage) ? ActiveView() : null;
+            foreach (KeyValuePair<ToolStripMenuItem, EncodingTypes> pair in _encodeItems)
+            {
+                pair.Key.Checked = (active != null && active.EncodeType == pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the items, and the toolbar button of each menu item, to be enabled only while
+        /// the test holds.
+        /// </summary>
+        private void EnableWhen(Func<bool> condition, params ToolStripItem[] items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                _enablers.Add(new KeyValuePair<ToolStripItem, Func<bool>>(item, condition));
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                ToolStripButton button;
+                if (menuItem != null && _buttons.TryGetValue(menuItem, out button))
+                {
+                    _enablers.Add(new KeyValuePair<ToolStripItem, Func<bool>>(button, condition));
+                }
+            }
         }
 
         #endregion
@@ -591,6 +674,8 @@
                 // A button whose flag is off is still added, only hidden.
                 button.Visible = toolbar.Value;
                 _toolbar.Items.Add(button);
+                // Recorded so that EnableWhen greys the button out together with its menu item.
+                _buttons[item] = button;
             }
             return item;
         }
